The steering assist gets its yaw rate from the world-vertical component of the body's angular velocity. That is right only while the car sits level. On banked corners, over crests, or with noticeable body roll, some pitch and roll rate leaks into that value, and the assist can correct against yaw that is not really happening. Callers should be able to choose yaw rate about the car's own up axis instead. Today's behaviour stays the default, so the existing driver-aid chain, sweeps and neural driver give exactly the same results unless they opt in.

The stateful Apply overload builds a SteeringAssist.CarMotion from the car state. Forward and lateral speed come from projecting LinearVelocity onto state.Rotation * Vector3.forward and state.Rotation * Vector3.right, so those two values already live in the body frame. The yaw rate does not. It is passed as state.AngularVelocity.y, and the comment above it says so plainly: it is taken directly from the y component. AngularVelocity is probably world-space, like LinearVelocity, which is read against world-space axes. If so, the yaw rate is measured about world vertical while the speeds are measured in the body frame.

This matters whenever the body's up axis is not world up. Take a car rolled 10° about its forward axis that pitches at 0.3 rad/s over a crest, with no real yaw. The pitch axis is the body's right vector, and the roll has tilted it, so its world-y component is sin 10° ≈ 0.174. The current code then hands the assist about 0.052 rad/s of yaw that does not exist. Projecting the angular velocity onto state.Rotation * Vector3.up gives 0, because the right and up axes are orthogonal. For a level car both readings are identical. So only tilted cases change, and those are the ones where the assist's picture of yaw is wrong.

I don't want to silently change the default. DriverAidChain, the neural driver, HandlingSweep and DriveabilitySweep all go through these overloads, and the sweeps compare results. A quiet change in yaw source would shift their numbers. So the new behaviour is opt-in: a small public enum on the static class with WorldUp and BodyUp members. WorldUp is the zero value, so a defaulted or zero-initialised value means today's behaviour.

I'm using an enum, not a bool, because the call sites pass a lot of positional arguments already. A trailing `true` would be unreadable, and an enum leaves room for another reference axis later without another signature change. The option goes in as an optional trailing parameter on both overloads. That way every existing call, with four or six arguments, still binds to the same overload and gets the same result. I checked overload resolution. The single-pass overload goes up to five parameters, and the stateful one needs at least six because assistState and deltaTime are required, so no call becomes ambiguous. The single-pass overload forwards the axis into the stateful one, so both paths honour it.

The motion block gets a local yawRate, chosen with a ternary. BodyUp uses Vector3.Dot(state.AngularVelocity, state.Rotation * Vector3.up), matching how forward and right are already built. Every other value, including an out-of-range cast, keeps reading AngularVelocity.y. That falls back to the old behaviour rather than throwing, which suits a per-tick call inside the simulation. The comment about the yaw rate is rewritten to describe both sources, because as it stands it would become false. The μ × StaticCornerLoad / CorneringStiffness example stays as it is. The class summary stays as it is, and each overload's documentation gains the parameter.

Edge cases: with a null definition, both overloads still return the input unchanged and ignore the axis, and assistState is still untouched. A car flipped on its roof under BodyUp gives a yaw rate of the opposite sign to the world-y reading. That is consistent in the body frame, since the steering and lateral speed are also body-relative. A default(Quaternion) rotation would make the body-up vector zero and so the yaw rate zero under BodyUp. That is the same degenerate case in which forward and right already collapse today.

For tests, the first thing to pin is that every existing overload call, without the new argument, produces bit-identical steering for a tilted, pitching state. That proves the default is unchanged. Next, with an identity rotation, WorldUp and BodyUp should give identical output for an arbitrary angular velocity. Finally, a test should take the rolled-and-pitching state above, with a body rotated 10° about forward and an angular velocity of 0.3 rad/s about the body's right axis, and assert that BodyUp resolves steering as it would for zero yaw rate, while WorldUp does not.

Nothing else in the file needs to change. Throttle, brake and handbrake still pass straight through. The grip and steering-lock inputs to CarMotion are untouched.

@@ -13,27 +13,47 @@
     public static class SteeringAssistInput
     {
         /// <summary>
+        /// Axis the yaw rate handed to the assist is measured about.
+        /// </summary>
+        public enum YawAxis
+        {
+            /// <summary>World vertical: the y component of the angular velocity.</summary>
+            WorldUp,
+
+            /// <summary>
+            /// The body's own up axis, so pitch and roll on banked or crested road do not
+            /// leak into the yaw rate.
+            /// </summary>
+            BodyUp,
+        }
+
+        /// <summary>
         /// A single pass with a fresh assist state and a zero delta-time.
         /// </summary>
+        /// <param name="yawAxis">Axis the yaw rate is read about; world vertical by default.</param>
         public static CarInput Apply(
             in CarInput input,
             in CarState state,
             VehicleDefinition definition,
-            in SteeringAssist.Settings settings)
+            in SteeringAssist.Settings settings,
+            YawAxis yawAxis = YawAxis.WorldUp)
         {
             // A fresh state with zero delta-time means nothing carries between calls. Any
             // rate-based behaviour in the assist sees no elapsed time.
             var assistState = default(SteeringAssist.State);
-            return Apply(in input, in state, definition, in settings, ref assistState, 0.0f);
+            return Apply(in input, in state, definition, in settings, ref assistState, 0.0f,
+                yawAxis);
         }
 
+        /// <param name="yawAxis">Axis the yaw rate is read about; world vertical by default.</param>
         public static CarInput Apply(
             in CarInput input,
             in CarState state,
             VehicleDefinition definition,
             in SteeringAssist.Settings settings,
             ref SteeringAssist.State assistState,
-            float deltaTime)
+            float deltaTime,
+            YawAxis yawAxis = YawAxis.WorldUp)
         {
             // Without a definition the input returns unchanged, and assistState is not touched.
             if (definition == null)
@@ -45,13 +65,18 @@
             // car's wheelbase, steering lock and grip limits.
             Vector3 forward = state.Rotation * Vector3.forward;
             Vector3 right = state.Rotation * Vector3.right;
-            // Yaw rate is taken directly from AngularVelocity.y. The last argument is μ ×
-            // StaticCornerLoad / CorneringStiffness, turned into degrees. Example: 1.0 × 4000 /
-            // 80000 = 0.05, which is about 2.86°.
+            // Yaw rate follows yawAxis: WorldUp takes AngularVelocity.y directly, BodyUp
+            // projects AngularVelocity onto the body's up axis so pitch and roll on a tilted
+            // body do not count as yaw. The last argument is μ × StaticCornerLoad /
+            // CorneringStiffness, turned into degrees. Example: 1.0 × 4000 / 80000 = 0.05,
+            // which is about 2.86°.
+            float yawRate = yawAxis == YawAxis.BodyUp
+                ? Vector3.Dot(state.AngularVelocity, state.Rotation * Vector3.up)
+                : state.AngularVelocity.y;
             var motion = new SteeringAssist.CarMotion(
                 Vector3.Dot(state.LinearVelocity, forward),
                 Vector3.Dot(state.LinearVelocity, right),
-                state.AngularVelocity.y,
+                yawRate,
                 definition.Wheelbase,
                 definition.MaximumSteeringAngleDegrees,
                 definition.FrictionCoefficient * 9.81f,
